On an approach without thru lanes, the left movement loses its own lane whenever the balanced right volume outweighs it. Whoever sets up the analysis has no say in this. Some sites need the left lane kept once a certain number of lefts use it, however heavy the rights are.

Allow a minimum left volume to be given when the case is created. Lefts at or above it keep their lane, and the report states the minimum and says when it decided the outcome. A minimum of zero or less is rejected. Without a minimum, results and report text stay as they are.

The choice between the two outcomes rests on a single comparison. The method takes the average volume per lane over the left and right lanes, subtracts the left volume and clamps the result at zero. It multiplies that by `preferenceFactor` and `adjustmentFactor`, and if the product is greater than `sharedVolLeft`, the shared lane becomes a defacto right. Otherwise it is a defacto left with `lanesLeft` fixed at one. The constructor takes no arguments, so nothing about this choice can be set from outside the class.

That is a gap for this particular case because the comparison is purely relative. Fifty lefts keep or lose their lane depending on how many rights share the approach, even though the need for a left lane at a site may depend on the lefts alone. What is missing is an absolute floor on the left volume, sitting beside the relative test and not replacing it.

The existing code offers one apparent lever, the two factors in the product. Lowering either would make the defacto right outcome rarer, but it moves the balance for every approach and still gives no fixed volume at which the lefts are safe. The factors also come from outside this method and are probably shared with the other cases, so bending them for this purpose could have effects I would have to trace elsewhere. I leave them untouched.

I pass the minimum through a second constructor as a nullable int. Changing the signature of `execute` is out, since it is an override. The parameterless constructor stays and forwards null, so code that creates the case today still compiles and behaves the same. An int suits the value because the volumes handed back by `execute` are ints, and it lets the report format it with `GrapHelpUnitUnit.dStr`, which already receives ints here.

Take 50 lefts and 300 rights with one lane each, the example in the comments, and a factor product of 1. The average is 175, so the surplus is 125. Today 125 > 50 holds and the lefts move into the right group. With a minimum of 40 the comparison still holds, but 50 >= 40 keeps the left lane: it carries the 50 lefts plus 125 rights scaled by `equivalentRightInLeftLane`, and 175 rights remain in the right group. With a minimum of 60, the 50 lefts fall short and the lefts move over exactly as they do now.

The reason for sending the kept case through the existing defacto left branch is that it already does the right thing with the surplus. As its comment says, the left group takes the computed rights and they come off the right volume. A separate third outcome would need its own volume split, and I see no reason for the lane to be shared differently just because a minimum saved it.

The minimum should only get credit when it actually changes the result. With 100 lefts and 300 rights the surplus is 200 - 100 = 100, and 100 > 100 is false, so the left lane survives on the comparison alone. In that situation `leftLaneKeptByMinimum` stays false and the report gives no extra reason. I therefore evaluate the minimum only after establishing that the rights outweigh the lefts, which keeps the explanation in the report honest.

Zero needs a decision. A minimum of zero would be reached by an approach with no lefts at all, and would hold a left lane open for a movement that does not exist, filled only with rights. Negative values have the same effect. I reject both in the constructor with an `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not as an odd lane count later. The boundary itself is inclusive: a left volume equal to the minimum keeps the lane, which is how most people would read the word.

The report has to follow, because a reader checking the numbers by hand would otherwise see a defacto left where the comparison points to the right. When a minimum is set, one line states it ahead of the balancing. When it decides the outcome, a second line follows the existing defacto left sentence. Both are conditional, so a run without a minimum produces the same text as today. The comment above the comparison and the class description also need to mention the minimum, since both would otherwise describe the comparison as the whole rule.

Tests should pin the 50 and 300 example with no minimum, with 40, with exactly 50 and with 60, checking the lanes, the volumes and the presence or absence of the extra report lines. The 100 and 300 case with a minimum of 40 should show the stated minimum but no claim that it decided anything. Constructing with 0 and with -1 should throw. The factor values come from the surrounding class, so the tests have to fix or read them before relying on a product of 1; that still has to be checked.

@@ -2,7 +2,9 @@
  * Handles an approach with no thru lanes whose left and right lanes are balanced as one group, and
  * decides whether the left movement is absorbed by the right group or kept in one left lane.
  * execute derives the right volume beyond the left lane's share and weighs it against the left
- * volume. It then writes every ref output with thru at zero and appends the inputs and the result
+ * volume. An optional minimum left volume, given at construction, keeps the left lane for lefts
+ * that reach it even where the rights outweigh them.
+ * It then writes every ref output with thru at zero and appends the inputs and the result
  * to currentMessage.
  */
 using System;
@@ -15,9 +17,25 @@
 public class HCM2010_AdjustLanesAndVolumeCase9 : HCM2010_AdjustLanesAndVolume
 {
 
+    // Left volume from which the lefts keep their own lane however heavy the rights are.
+    // Null leaves the decision to the comparison of volumes alone.
+    private readonly int? minimumVolLeftToKeepLane;
+
     public HCM2010_AdjustLanesAndVolumeCase9()
+        : this(null)
+    {
+    }
+
+    public HCM2010_AdjustLanesAndVolumeCase9(int? minimumVolLeftToKeepLane)
         : base()
     {
+        // A minimum of zero would hold a left lane open for an approach without any lefts.
+        if (minimumVolLeftToKeepLane.HasValue && minimumVolLeftToKeepLane.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumVolLeftToKeepLane), "The minimum left volume must be greater than zero.");
+        }
+
+        this.minimumVolLeftToKeepLane = minimumVolLeftToKeepLane;
     }
 
     public override void execute(HCM2010_SignalNodeData nodeData, int currentApproachIndex, ref int volLeft,
@@ -32,10 +50,17 @@
         double sharedLanesRight = 0;
 
         double volInSharedLane = 0;
+        bool rightOutweighsLeft = false;
+        bool leftLaneKeptByMinimum = false;
 
         InitializeVolumesAndLanes(nodeData, ref sharedVolLeft, ref sharedVolThru, ref sharedVolRight, ref sharedLanesLeft, ref sharedLanesThru, ref sharedLanesRight, currentApproachIndex); 
 
         HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, sharedVolLeft, sharedVolThru, sharedVolRight, sharedLanesLeft, sharedLanesThru, sharedLanesRight, 8); 
+
+        if (minimumVolLeftToKeepLane.HasValue)
+        {
+            currentMessage += "Minimum left volume to keep the left lane: " + GrapHelpUnitUnit.dStr(minimumVolLeftToKeepLane.Value) + Environment.NewLine;
+        }
 
         // This is the average volume per lane over all left and right lanes less the left volume,
         // clamped at zero. Example: 50 lefts and 300 rights, one lane each, give 175 - 50 = 125.
@@ -46,8 +71,17 @@
             volInSharedLane = 0;
         }
    
-        // With a factor product of 1, the example's 125 > 50 moves the lefts into the right group.
-        if ((volInSharedLane * preferenceFactor * adjustmentFactor) > (sharedVolLeft))
+        // With a factor product of 1, the example's 125 > 50 moves the lefts into the right group,
+        // unless a minimum of 50 or less keeps them in the left lane.
+        rightOutweighsLeft = (volInSharedLane * preferenceFactor * adjustmentFactor) > (sharedVolLeft);
+
+        // The minimum only counts as the reason where the comparison alone would drop the left lane.
+        if (rightOutweighsLeft && minimumVolLeftToKeepLane.HasValue)
+        {
+            leftLaneKeptByMinimum = sharedVolLeft >= minimumVolLeftToKeepLane.Value;
+        }
+
+        if (rightOutweighsLeft && !leftLaneKeptByMinimum)
         {
             currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
             // If the left turning volume can be handled by the right
@@ -66,6 +100,11 @@
         else
         {
             currentMessage += "Shared lane is acting as a defacto Left." + Environment.NewLine;
+            if (leftLaneKeptByMinimum)
+            {
+                currentMessage += "Left lane is kept because the left volume reaches the minimum." + Environment.NewLine;
+            }
+
             // The left group is fixed at one lane and takes the rights computed above, scaled by
             // equivalentRightInLeftLane. Those rights are removed from the right volume.
             lanesLeft = 1;
